A view can bind to whether the selected item or detail is valid, but it is never told when that answer changes, so bound controls go stale after a selection or a list reload. Bindings on both validity properties should refresh whenever the selection or its list is replaced.

The model listens to its own PropertyChanged event and reacts to only two names, SelectedObject and SelectedDetail, each of which goes to its handler. IsValidObjectSelected is a computed property: as its comment says, an item counts as valid only while it is in the current collection. Its answer therefore depends on both the selection and the list, yet nothing here announces it when either one changes. IsValidDetailSelected presumably follows the same rule against Details. The view model already uses IsValidObjectSelected as the condition for its delete command, and a view binding to the same property for visibility or enabled state would reasonably expect it to stay current.

Model_PropertyChanged is the natural place for this, because it already maps a changed name to its consequences. Raising the extra names in each setter would work too, but would scatter the dependency over four properties. Here Meldungen and Details simply become two more cases, and the two selection cases announce validity before calling their handlers. I want that order because the callback can probably trigger further reloads, and bindings should hear about the outer change first.

Take a selected item A with Meldungen containing A, then assign a fresh list without A. At present that assignment matches no case, so a control bound to IsValidObjectSelected keeps showing true although the property now reads false. With the new case, the change of Meldungen also raises IsValidObjectSelected, and the binding reads false. Likewise, going from no selection to A raises the validity name and then runs HandleSelectedObjectChanged as before.

Raising from inside the handler re-enters it, but the validity names match no case, so it stops there. The notification may also fire when the answer is unchanged, which only costs a re-read. Adding or removing items in place stays unannounced; the view model assigns whole new collections, so I note that limit in the comment rather than subscribe to collection events. A test should record the raised names for each of the four assignments, and check that assigning a list alone does not invoke the callback.

@@ -36,15 +36,27 @@
             _changed = changed;
         }
 
+        /// <summary>
+        /// Announces the validity properties that depend on the changed property, then forwards
+        /// selection changes. The nested events for the validity names match no case here.
+        /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch(e.PropertyName)
             {
                 case nameof(SelectedObject):
+                    RaisePropertyChanged(nameof(IsValidObjectSelected));
                     HandleSelectedObjectChanged();
                     break;
                 case nameof(SelectedDetail):
+                    RaisePropertyChanged(nameof(IsValidDetailSelected));
                     HandleSelectedDetailChanged();
+                    break;
+                case nameof(Meldungen):
+                    RaisePropertyChanged(nameof(IsValidObjectSelected));
+                    break;
+                case nameof(Details):
+                    RaisePropertyChanged(nameof(IsValidDetailSelected));
                     break;
             }
         }
@@ -79,7 +91,9 @@
 
         /// <summary>
         /// IndexOf compares with Equals, so an item counts as valid only while it is in the current
-        /// collection.
+        /// collection. PropertyChanged is raised for this property when SelectedObject or Meldungen
+        /// is replaced, and for IsValidDetailSelected when SelectedDetail or Details is replaced.
+        /// Adding or removing items in an existing collection raises nothing.
         /// </summary>
         public bool IsValidObjectSelected
         {
